The dismissal confirmation panel can act on the wrong person. If the holder named by a post's entry is no longer in the member lists, the panel keeps the position and name from an earlier lookup, and confirming removes whoever sits there. The same can happen when the lists or the post change while the panel is open.

Confirming must only ever remove the person the panel names. If the post now has someone else, show that person and ask again. If there is no holder to be found, confirming should be unavailable. Ordinary dismissals must work as they do today.

The panel keeps two facts about the holder of a post. ShijiaIndex and MemberID come straight from the slot's "owner|memberId" entry, while MemberIndex is a position in whichever member list the owner points at. The position is what the confirm handler works with, and it is the fragile one: it is found once, when the panel is enabled, and it is only written when a loop meets a matching ID.

That gives the first fault. None of the three loops does anything when it runs out without a match, and nothing resets MemberIndex or MemberName beforehand. The field comment admits as much: the position keeps its old value. So a slot whose holder is gone from the lists borrows the position and the name of whoever the panel found last time, or position 0 if it has never found anyone.

Take a slot reading "-1|M7" on a panel that has just been created, with five entries in Member_now and none of them M7. Under the present lines the loop ends, MemberIndex is still 0 and MemberName is still unset. SureBT then acts on the cached index, which means the first person in Member_now, who has nothing to do with this post. With the new lines MemberIndex is -1, MemberName is "-", HasHolder is false and the confirm button cannot be pressed.

The second fault is one of timing. SureBT trusts what was cached on enabling. Suppose M7 sits at position 3 when the panel opens, and the entry at position 1 leaves the list before the player confirms. M7 is now at position 2, yet the cached 3 points at the next person, or past the end if M7 was last. Whether game time really runs on behind this panel still has to be checked, but a handler that removes somebody should not depend on the answer.

There is a third, quieter fault. An owner that is negative but neither -1 nor -100 matches none of the lookup branches, so no holder is ever found for it. As the header describes the flow, the panel would still go on to queue its tip and hide, reporting a removal that cannot have been the right one.

My fix for the first and third is to make "no holder" an explicit state. OnEnableData begins by clearing HasHolder, setting MemberIndex to -1 and putting a dash in MemberName, and each of the three loops sets HasHolder only at the point where it has a match. Anything that falls through, for whatever reason, ends in the same state and cannot inherit from the slot looked at before.

For the second, SureBT remembers the owner and member ID that were on display, runs OnEnableData again and compares. If the holder is present and both values agree, it carries on with a position found a moment ago, so in the shifted list above it uses 2 and removes M7. If anything differs, it redraws the panel, refreshes PanelA and returns before any removal. Comparing the owner as well as the ID matters, because I do not want to assume that IDs are unique across the separate lists.

When the slot has gone from "-1|M7" to "2|M9" in the meantime, the player was asked about M7 and never agreed to dismiss M9. Today the cached values are used regardless of the change. With the new lines the first click shows M9 and leaves the panel open, and a second click, now an informed one, goes through. I prefer that to simply closing the panel, which would look as if the dismissal had worked. The pop-in tween stays tied to enabling, so the redraw happens without a second animation.

Reading the slot a second time raises a question that reading it once mostly avoids: the entry may have been vacated. A first part that is not an integer makes int.Parse throw, and an entry with no separator fails on the second element. I do not know from here how a vacated slot is written, so I accept only an entry with at least two parts and an integer owner. Everything else becomes NoShijiaIndex with the ID "null" and dashes for the names. I chose int.MinValue for that constant because it must be negative and distinct from -1 and -100; the zero that int.TryParse leaves behind on failure would send the lookup into Member_other[0].

I considered only resetting MemberIndex to -1 and letting the indexer throw on confirm. That would protect the wrong person, but it leaves a live button that fails, and it does nothing about a shifted list. Caching a reference to the member's record instead of a position is another way, but the calls here, such as AddMemberEvent, take positions, so a fresh position would be needed anyway.

The button state belongs in OnEnableShow, since that runs on every activation and also on the redraw from SureBT. Setting interactable from HasHolder both ways means that a panel which had nobody to offer last time becomes usable again as soon as it is opened for an occupied post. Cancelling is untouched, so the player can always leave. A dash stands where the name would go because I have no suitable entry in the text tables to rely on, and it needs no translation.

SureBT now has to read clearly as a check followed by the removal, and the long search for the higher official sits right in the middle of it. I move that search into AlertHigherOfficial and call it from the same spot, ahead of the branches for the holder's own list. The conditions, the order in which slots are tried, the below-40 roll and the event string all stay as they are. Since the call comes after the check, no event can be handed out for a dismissal that is turned away.

Nothing changes for the code that opens the panel. One caller sets GuanLv_JingCheng and ShowID = 1 on it from outside, and those public fields keep their names, types and meaning. An owner index of zero or more that lies beyond Member_other would still fail in the lookup as it does now; I leave that alone, because it would mean damaged data and not a departed holder.

A test should pin down four cases. A holder who is present and unmoved is removed exactly as before. A holder whose position shifts after opening is still the one removed. A slot that changes hands after opening removes nobody on the first click, keeps the panel open and names the new holder. A slot whose member is missing, opened right after a valid one, has the confirm button off and shows no trace of the earlier name; opening a valid slot afterwards must turn the button back on.

@@ -2,8 +2,10 @@
  * Confirms and applies the removal of the holder of one Guan_JingCheng slot, addressed by a level
  * and an index within that level. Each time the panel is enabled it pops in from zero scale. It
  * parses the slot's "owner|memberId" entry, finds the holder's list position and name by owner
- * index, and writes Info text chosen by ShowID. SureBT acts on the cached ShijiaIndex and
- * MemberIndex. It rewrites the holder's record in Member_now, Member_other or Member_Hanmen, and
+ * index, and writes Info text chosen by ShowID; without a holder the SureBT button is switched off.
+ * SureBT reads the slot again first. If the named holder no longer fills it, the panel shows the
+ * present state and removes nobody. Otherwise it rewrites the holder's record in Member_now,
+ * Member_other or Member_Hanmen, and
  * may give a higher own-clan official an event. It then queues a tip, refreshes sibling PanelA and
  * hides itself.
  */
@@ -28,9 +30,22 @@
     private int ShijiaIndex;                            //该官位拥有者的世家ID
     private string MemberID;                            //该官位拥有者的人物ID
     /// <summary>
-    /// A list position, not an ID; it keeps its old value when no member matches.
+    /// A list position, not an ID; -1 when no member matches.
     /// </summary>
     private int MemberIndex;                            //该官位拥有者的人物ID
+    /// <summary>
+    /// True only when the last reading of the slot led to a member who is in the lists.
+    /// </summary>
+    private bool HasHolder;                             //该官位是否有可罢免的拥有者
+    /// <summary>
+    /// Stands for an owner that could not be read. It is negative and neither -1 nor -100, so no
+    /// member list is searched for it.
+    /// </summary>
+    private const int NoShijiaIndex = int.MinValue;
+    /// <summary>
+    /// Shown in place of a name when there is nobody to name.
+    /// </summary>
+    private const string NoHolderText = "-";
     private string shijiaName;                          //该官位拥有者的世家名字
     private string MemberName;                          //该官位拥有者的人物名字
     private string GuanName;                            //该官位用于显示的名字
@@ -68,17 +83,32 @@
     }
 
     /// <summary>
-    /// 脚本启动时加载数据
+    /// 脚本启动时加载数据，确认时也会重新读取
     /// </summary>
     void OnEnableData()
     {
-        // The slot holds "owner|memberId"; a non-integer owner part makes int.Parse throw.
-        ShijiaIndex = int.Parse(Mainload.Guan_JingCheng[GuanLv_JingCheng][GuanIndex_JingCheng].Split('|')[0]);
-        MemberID = Mainload.Guan_JingCheng[GuanLv_JingCheng][GuanIndex_JingCheng].Split('|')[1];
-
-        shijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
+        // Start without a holder, so nothing from an earlier reading can carry over.
+        HasHolder = false;
+        MemberIndex = -1;
+        MemberName = NoHolderText;
+
+        // The slot holds "owner|memberId"; an entry of any other form counts as a slot without a
+        // holder.
+        string[] slotArray = Mainload.Guan_JingCheng[GuanLv_JingCheng][GuanIndex_JingCheng].Split('|');
+        if (slotArray.Length > 1 && int.TryParse(slotArray[0], out ShijiaIndex))
+        {
+            MemberID = slotArray[1];
+            shijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
+        }
+        else
+        {
+            ShijiaIndex = NoShijiaIndex;
+            MemberID = "null";
+            shijiaName = NoHolderText;
+        }
+
         // -1 searches Member_now (name in column 4), 0 or above Member_other[owner] (column 2),
-        // -100 Member_Hanmen (column 2); other negative owners leave the index and name unchanged.
+        // -100 Member_Hanmen (column 2); other negative owners never have a holder here.
         if (ShijiaIndex == -1)
         {
             for (int i = 0; i < Mainload.Member_now.Count; i++)
@@ -87,6 +117,7 @@
                 {
                     MemberIndex = i;
                     MemberName = Mainload.Member_now[i][4].Split('|')[0];
+                    HasHolder = true;
                     break;
                 }
             }
@@ -99,6 +130,7 @@
                 {
                     MemberIndex = i;
                     MemberName = Mainload.Member_other[ShijiaIndex][i][2].Split('|')[0];
+                    HasHolder = true;
                     break;
                 }
             }
@@ -111,6 +143,7 @@
                 {
                     MemberIndex = i;
                     MemberName = Mainload.Member_Hanmen[i][2].Split('|')[0];
+                    HasHolder = true;
                     break;
                 }
             }
@@ -124,6 +157,8 @@
     //脚本启用时显示
     void OnEnableShow()
     {
+        // Without a holder there is nobody to remove, so the panel can only be cancelled.
+        transform.Find("SureBT").GetComponent<Button>().interactable = HasHolder;
 
         if (ShowID == 0)
         {
@@ -143,6 +178,21 @@
     //确认
     private void SureBT()
     {
+        int shownShijiaIndex = ShijiaIndex;
+        string shownMemberID = MemberID;
+
+        // Read the slot again: since the panel opened the post may have changed hands and the
+        // member lists may have shifted, so the list position has to be a fresh one.
+        OnEnableData();
+        if (!HasHolder || ShijiaIndex != shownShijiaIndex || MemberID != shownMemberID)
+        {
+            // Not the person the player was asked about: show what the slot holds now and remove
+            // nobody.
+            OnEnableShow();
+            transform.parent.Find("PanelA").GetComponent<KingCityDataPanelA>().NewShow();
+            return;
+        }
+
         if (ShijiaIndex == -1)
         {
             // Fields 1–4 of the part before '|' are parsed, so a record with fewer than five '@'
@@ -162,49 +212,7 @@
         }
         else
         {
-            string GuanMemberid = "null";       //市令等高官的人物ID
-            //下一级高官的判定
-            if (GuanLv_JingCheng == 0 && GuanIndex_JingCheng <= 6)
-            {
-                if (Mainload.Guan_JingCheng[1][1].Split('|')[0] == "-1")
-                {
-                    GuanMemberid = Mainload.Guan_JingCheng[1][1].Split('|')[1];
-                }
-                else if (Mainload.Guan_JingCheng[2][1].Split('|')[0] == "-1")
-                {
-                    GuanMemberid = Mainload.Guan_JingCheng[2][1].Split('|')[1];
-                }
-            }
-            else if (GuanLv_JingCheng == 0 && GuanIndex_JingCheng > 6)
-            {
-                if (Mainload.Guan_JingCheng[1][2].Split('|')[0] == "-1")
-                {
-                    GuanMemberid = Mainload.Guan_JingCheng[1][2].Split('|')[1];
-                }
-            }
-            else if (GuanLv_JingCheng == 1)
-            {
-                if (Mainload.Guan_JingCheng[2][1].Split('|')[0] == "-1")
-                {
-                    GuanMemberid = Mainload.Guan_JingCheng[2][1].Split('|')[1];
-                }
-            }
-
-
-            //市令部分
-            for (int i = 0; i < Mainload.Member_now.Count; i++)
-            {
-                // A matching member gets an event when GetRanom(100) returns below 40; the scan
-                // ends at the first match.
-                if (GuanMemberid == Mainload.Member_now[i][0])
-                {
-                    if (TrueRandom.GetRanom(100) < 40)
-                    {
-                        CreateMemberEvent.AddMemberEvent("5@0@null@0@1", -1, 0, i, 0, "null");
-                    }
-                    break;
-                }
-            }
+            AlertHigherOfficial();
             if (ShijiaIndex >= 0)
             {
                 // Other-clan members keep this record in column 9.
@@ -255,4 +263,54 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// May give an event to the own-clan official above the addressed slot. Only called once the
+    /// holder has been checked, so a refused removal never causes an event.
+    /// </summary>
+    private void AlertHigherOfficial()
+    {
+        string GuanMemberid = "null";       //市令等高官的人物ID
+        //下一级高官的判定
+        if (GuanLv_JingCheng == 0 && GuanIndex_JingCheng <= 6)
+        {
+            if (Mainload.Guan_JingCheng[1][1].Split('|')[0] == "-1")
+            {
+                GuanMemberid = Mainload.Guan_JingCheng[1][1].Split('|')[1];
+            }
+            else if (Mainload.Guan_JingCheng[2][1].Split('|')[0] == "-1")
+            {
+                GuanMemberid = Mainload.Guan_JingCheng[2][1].Split('|')[1];
+            }
+        }
+        else if (GuanLv_JingCheng == 0 && GuanIndex_JingCheng > 6)
+        {
+            if (Mainload.Guan_JingCheng[1][2].Split('|')[0] == "-1")
+            {
+                GuanMemberid = Mainload.Guan_JingCheng[1][2].Split('|')[1];
+            }
+        }
+        else if (GuanLv_JingCheng == 1)
+        {
+            if (Mainload.Guan_JingCheng[2][1].Split('|')[0] == "-1")
+            {
+                GuanMemberid = Mainload.Guan_JingCheng[2][1].Split('|')[1];
+            }
+        }
+
+        //市令部分
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            // A matching member gets an event when GetRanom(100) returns below 40; the scan ends
+            // at the first match.
+            if (GuanMemberid == Mainload.Member_now[i][0])
+            {
+                if (TrueRandom.GetRanom(100) < 40)
+                {
+                    CreateMemberEvent.AddMemberEvent("5@0@null@0@1", -1, 0, i, 0, "null");
+                }
+                break;
+            }
+        }
+    }
+
 }
